The rule report cuts every source, copy and move folder path to 60 characters followed by "...". Anyone whose mailbox folders sit deep in a hierarchy loses the end of the path, which is usually the part that tells folders apart, and there is no way to ask for more, or for less on a narrow layout. The report should let the caller choose how many characters of a folder path are kept, with a way to turn shortening off entirely. Until a caller chooses, the report should print exactly as it does now, with the 60-character limit.

Today three places in the row-building code shorten a folder path the same way. The rule's SourceFolderPath is copied into tmpfoldername and, if it is longer than 60 characters, Remove(60) keeps the first 60 and "..." is appended. The Copy Action row does the same with CopyFolderPath, and the Move Action row with MoveFolderPath. The number 60 is written into each condition and each Remove call, six literals in all, and nothing outside those conditions can change it.

That fixed limit is the gap. Folder paths in a mail store are written from the root down, so what survives the cut is the shared prefix and what disappears is the leaf folder. Two copy rules aimed at different subfolders of the same parent can print identical "Copy to:" texts. A caller who wants full paths, or a tighter cut for a narrow page, has no way to say so.

I want one setting on the report that holds the limit, defaulting to 60 so that an untouched report prints exactly as now. It follows the pattern of decimalPlacesDisplayed, which sits as a private field with an initialiser next to a public get/set property: a private int maxFolderPathLength starting at 60 and a public MaxFolderPathLength property in front of it. Callers who never touch it see no difference; callers who want more set it before MakeDocument, since the row builder reads it for each rule.

Rather than editing the three identical blocks three times over, I fold them into one private helper, shortenFolderPath, that takes a path and returns it either unchanged or cut to the limit with "..." after it. Each of the three sites then becomes a single assignment to tmpfoldername, and the limit lives in exactly one condition. The alternative the code suggests, keeping the inline blocks and only swapping the literal for the field, would keep three copies of the comparison and Remove call that must stay in step; the helper removes that risk and keeps the call sites short. The helper stays private, so nothing outside the report depends on its name.

The edge cases are the boundary and non-positive limits. The comparison stays strict, path.Length greater than the limit, so a path exactly at the limit is printed whole, as a 60-character path is today. A limit of zero or less means no shortening; without that guard Remove(0) would print just "..." and a negative limit would make Remove throw ArgumentOutOfRangeException, so the helper checks that the limit is positive before cutting. A null path still fails on Length just as the inline code does now, and I leave that alone because it is not what this option is about.

Worked through, a 75-character source path under the current lines prints as its first 60 characters plus "...", 63 characters. With the setting left at its default it prints the same 63 characters. With MaxFolderPathLength set to 40 it prints 40 characters plus "...", 43 in all. With the setting at 0, or at -5, all 75 characters print. A 30-character path prints unchanged in every case.

Beyond the helper and the property, the comment above the source folder row describes Remove(60) and the 60-character rule in fixed terms; it has to speak of the configurable limit and its default of 60 instead, and mention that zero or less disables shortening. The header comment of the row builder says tmpfoldername holds a path that may be shortened, which remains true. The Copy Folder Auto-Create and Move Folder Auto-Create rows pass the raw paths to Util.AutoCreateFolderName and never went through the 60-character cut, so they stay as they are.

A test should pin the default, a 75-character path giving 63 characters ending in "...", then a limit of 40 giving 43 characters, a path exactly at the limit coming back unchanged, and limits of 0 and a negative number returning the full path without an exception. It should check the Source Folder, Copy Action and Move Action rows all follow the same setting, since they now share one helper.

@@ -238,14 +238,11 @@
                 }
             }
             
-            tmpfoldername = _rules.SourceFolderPath;
-            // Remove(60) keeps the first 60 characters, so a 75-character path prints as 60
-            // characters plus "...", 63 in all. A path of 60 characters or fewer is printed
-            // unchanged.
-            if (tmpfoldername.Length > 60)
-            {
-                tmpfoldername = tmpfoldername.Remove(60) + "...";
-            }
+            // shortenFolderPath keeps the first MaxFolderPathLength characters, so with the
+            // default of 60 a 75-character path prints as 60 characters plus "...", 63 in all.
+            // A path at or under the limit, or any path when the limit is zero or less, is
+            // printed unchanged.
+            tmpfoldername = shortenFolderPath(_rules.SourceFolderPath);
             tableResult.Rows.Add(new object[] { "Source Folder", tmpfoldername});
 
             // An empty address field adds no rows. The length checks here and inside
@@ -473,11 +470,7 @@
             }
             if (_rules.CopyAction == true)
             {
-                tmpfoldername = _rules.CopyFolderPath;
-                if (tmpfoldername.Length > 60)
-                {
-                    tmpfoldername = tmpfoldername.Remove(60) + "...";
-                }
+                tmpfoldername = shortenFolderPath(_rules.CopyFolderPath);
                 tableResult.Rows.Add(new object[] { "Copy Action", "Copy to: " + tmpfoldername });
             }
 			// This row depends only on CopyFolderAutoCreate, so it prints even when CopyAction is
@@ -490,11 +483,7 @@
 			}
             if (_rules.MoveAction == true)
             {
-                tmpfoldername = _rules.MoveFolderPath;
-                if (tmpfoldername.Length > 60)
-                {
-                    tmpfoldername = tmpfoldername.Remove(60) + "...";
-                }
+                tmpfoldername = shortenFolderPath(_rules.MoveFolderPath);
                 tableResult.Rows.Add(new object[] { "Move Action", "Move to: " + tmpfoldername });
             }
 			// As with copy, this row depends only on MoveFolderAutoCreate and not on MoveAction.
@@ -702,6 +691,37 @@
 		/// Starts at one decimal place, which makes the default float format "F1".
 		/// </summary>
 		private int decimalPlacesDisplayed = 1;
+
+		/// <summary>the number of characters kept from a folder path before "..." is appended</summary>
+		public int MaxFolderPathLength
+		{
+			get {
+				// GetDataView reads this value for every rule, so it must be set before
+				// MakeDocument to have any effect. Zero or less prints folder paths in full.
+				return maxFolderPathLength;
+			}
+			set {
+				maxFolderPathLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts at 60 characters, so a longer folder path prints as 60 characters plus "...".
+		/// </summary>
+		private int maxFolderPathLength = 60;
+
+        /// <summary>
+        /// Shortens a folder path to MaxFolderPathLength characters followed by "...". A path at
+        /// or under the limit, or any path when the limit is zero or less, is returned unchanged.
+        /// </summary>
+        private string shortenFolderPath(string path)
+        {
+            if (maxFolderPathLength > 0 && path.Length > maxFolderPathLength)
+            {
+                return path.Remove(maxFolderPathLength) + "...";
+            }
+            return path;
+        }
 		
         // maps a description based on supplied id and mapping name
         private string map(string mapname, int id)
